The two pictures handed to sharing always get one pixel per device-independent unit of the viewport. That is coarse for the full-sheet picture, where a whole sheet is squeezed into the viewport's pixel count and small detail is lost once the recipient zooms in. Let the view that attaches this behavior ask for sharper captures by a factor of its choosing, applied to both pictures and covering the same area as today. Factors below one or not finite should be refused, and very large pictures kept within a sane size. Views that ask for nothing must get what they get now.

The size of a capture is decided at the top of SaveAsPng. For a ScrollViewer it takes ViewportWidth and ViewportHeight, casts each to int, and builds a RenderTargetBitmap at 96 by 96 DPI. For any other element it does the same with RenderSize. At 96 DPI one pixel is one device-independent unit, so the picture can never hold more detail than the viewport has units, whatever the content could offer.

That hurts the second picture most. The first call captures the view as the user has it, probably zoomed to a readable size. The second runs inside the TemporaryScaleReset scope and is meant to show the full sheet, yet it gets exactly the same number of pixels. With a viewport of 800 by 600, a whole sheet has to fit into 800 by 600 pixels, and fine marks on it blur together. The content is WPF visuals, probably mostly vector drawing, so the detail is there to be rendered if the bitmap has room for it.

The natural control is a factor on the behavior itself. ShareCommand, DocumentViewer and ScrollViewer are already dependency properties set by the view, so a fourth one, CaptureScale, fits the way this class is configured and can be set or bound in XAML. I prefer a factor to a DPI number because the present code reasons in pixels per unit; a value of 2 says directly that each unit gets two pixels in each direction, without the reader having to know that 96 is the neutral value.

The mechanism is to raise the pixel size and the DPI together. RenderTargetBitmap maps device-independent units to pixels through its DPI, so a bitmap twice as wide and twice as high at 192 DPI covers the same area of the content as before, only drawn with four times the pixels. Raising the pixel size alone would be wrong: the content would still be drawn at one pixel per unit, and the picture would show more area or empty margin.

I considered enlarging the view instead, with a larger zoom on the DocumentViewer during the second capture. That would change layout and scrolling while the user watches, and would show a different part of the sheet, which defeats the purpose of the scale reset. I also considered stretching the finished bitmap, but that only enlarges pixels that have already lost the detail. Rendering at a higher DPI leaves the live view alone and gains real sharpness.

The factor applies to both captures. The two files are two views of one share action, and a single setting is easier to understand than a pair. The handler passes CaptureScale to each SaveAsPng call in the same way it passes the folder and the file name, so the method depends on its arguments and not on which capture is being taken. The file names and the path it returns play no part in this.

The default has to reproduce today's results exactly. With a factor of 1.0 the new code computes width * 1.0, which is the same double, and then applies the same cast to int; the DPI is 96 * 1.0, which is 96. A viewport of 800.7 by 600.2 gives 800 by 600 pixels at 96 DPI under the present lines and gives the same under the new ones. Views that never mention the property therefore see no difference.

With a factor of 2 the same viewport gives 1601 by 1200 pixels at 192 DPI: 800.7 doubled is 1601.4 and 600.2 doubled is 1200.4, each truncated. I multiply before truncating on purpose. Truncating first would give 1600 and drop a strip at the right edge that the larger bitmap has room for. The rule that a fraction of a pixel is cut off stays; it just applies to the finer pixels.

Not every double makes sense as a factor. Zero, negative numbers, NaN and infinity would lead to meaningless bitmap sizes, and a factor below one would make the pictures coarser than they are today, which nobody needs from an option meant to sharpen them. So the property gets a validation callback that accepts only finite values of at least 1. The comparison scale >= 1 is false for NaN, so only infinity needs its own test. Setting a bad value directly then fails with WPF's usual ArgumentException, close to the mistake rather than at the next click.

There is also an upper end to think of. Each pixel in Pbgra32 takes four bytes, so a factor that is harmless on a small window can ask for a huge bitmap on a large monitor. The view that sets the factor cannot know the window size in advance, so a fixed maximum on the property would not help. I limit the result instead: if the longer side would go beyond 8192 pixels, the factor is reduced so that it fits. At the extreme, a square capture of that size is 256 MiB, which is heavy but bounded.

For example, a 3000 by 2000 viewport with a factor of 4 would want 12000 by 8000 pixels. The limit brings the factor down to 8192 / 3000, about 2.73, and the height follows to 5461. Both sides use the same reduced factor, so the proportions hold and the picture still covers the same area. Limiting each side separately would distort the picture, or need two DPI values for no benefit.

The limit must not touch existing behaviour either. If a viewport were already longer than 8192 units, dividing would give a factor below 1 and shrink a picture that is produced at full size today. So the reduced factor is never allowed under 1. A viewport with no size at all gives a product of zero, which passes the first comparison and returns before any division, so there is no division by zero, and such a bitmap is requested with the same zero size as now.

On structure, the present conditional builds the bitmap twice with nearly identical arguments. Putting the factor into both branches would repeat the arithmetic four times, so I first pick the width and height and then hand them to one helper that creates the bitmap. A second small helper holds the limit. The comment about truncation and 96 DPI has to be split accordingly, since the bitmap is no longer always one pixel per unit, and the class summary should mention the new setting.

Tests should pin the size arithmetic: a factor of 1 giving 800 by 600 at 96 DPI for an 800.7 by 600.2 ScrollViewer viewport, a factor of 2 giving 1601 by 1200 at 192, and the 3000 by 2000 case staying within 8192. They should also check that 0.5, NaN and infinity are refused by the property and that 1 and 1.5 are accepted. These need an STA thread because of the WPF types. What remains to be checked by eye is that the sharper full-sheet picture shows the same region as the plain one.

@@ -4,7 +4,9 @@
  * MvvmCross IoC container, is created on attach. A click renders the ScrollViewer's content once
  * as it is, then again while the DocumentViewer's TemporaryScaleReset scope is open. The two
  * renders are written to current.png and currentFull.png, and both paths are passed in
- * ShareParameters together with the button.
+ * ShareParameters together with the button. CaptureScale sets how many pixels each
+ * device-independent unit of the view gets, per direction, in both files; it is 1 unless the
+ * view asks for sharper captures.
  */
 using System;
 using LannoDor.Extensions;
@@ -36,6 +38,19 @@
 		public static readonly DependencyProperty ScrollViewerProperty =
 			DependencyProperty.Register(nameof(ScrollViewer), typeof(ScrollViewer), typeof(PrintScreenBehavior), new PropertyMetadata(null));
 
+		public static readonly DependencyProperty CaptureScaleProperty =
+			DependencyProperty.Register(nameof(CaptureScale), typeof(double), typeof(PrintScreenBehavior),
+				new PropertyMetadata(DefaultCaptureScale), IsValidCaptureScale);
+
+		// One pixel per device-independent unit.
+		private const double DefaultCaptureScale = 1.0;
+
+		// The DPI at which one pixel equals one device-independent unit.
+		private const double BaseDpi = 96.0;
+
+		// CaptureScale is reduced when the longer side of a capture would exceed this many pixels.
+		private const double MaxCaptureSide = 8192.0;
+
 		private string _capturePath;
 
 		public ICommand ShareCommand
@@ -54,6 +69,16 @@
 		{
 			get { return (ScrollViewer)GetValue(ScrollViewerProperty); }
 			set { SetValue(ScrollViewerProperty, value); }
+		}
+
+		/// <summary>
+		/// Pixels per device-independent unit in both captures. Must be finite and at least 1.
+		/// Higher values give sharper pictures of the same area.
+		/// </summary>
+		public double CaptureScale
+		{
+			get { return (double)GetValue(CaptureScaleProperty); }
+			set { SetValue(CaptureScaleProperty, value); }
 		}
 
 		protected override void OnAttached()
@@ -81,14 +106,14 @@
 		private void AssociatedObject_Click(object sender, RoutedEventArgs e)
 		{
 			// Fixed file names mean each click overwrites the previous captures.
-			var currentViewFilePath = SaveAsPng(ScrollViewer, _capturePath, "current.png");
+			var currentViewFilePath = SaveAsPng(ScrollViewer, _capturePath, "current.png", CaptureScale);
 
 			string fullSheetFilePath;
 			// The second capture is rendered inside the using block, before the disposable from
 			// TemporaryScaleReset is released.
 			using (DocumentViewer.TemporaryScaleReset())
 			{
-				fullSheetFilePath = SaveAsPng(ScrollViewer, _capturePath, "currentFull.png");
+				fullSheetFilePath = SaveAsPng(ScrollViewer, _capturePath, "currentFull.png", CaptureScale);
 			}
 
 			var shareParameters = new DocumentViewerViewModel.ShareParameters
@@ -101,16 +126,52 @@
 			ShareCommand.ExecuteIfPossible(shareParameters);
 		}
 
-		private string SaveAsPng(UIElement element, string capturePath, string fileName)
+		private static bool IsValidCaptureScale(object value)
+		{
+			var scale = (double)value;
+
+			// The comparison is false for NaN, so only infinity needs a separate test.
+			return scale >= DefaultCaptureScale && !double.IsInfinity(scale);
+		}
+
+		private static double LimitCaptureScale(double width, double height, double captureScale)
+		{
+			var longestSide = Math.Max(width, height);
+
+			if (longestSide * captureScale <= MaxCaptureSide)
+			{
+				return captureScale;
+			}
+
+			// Never go below the default, so a view that is itself larger than the limit is still
+			// captured at one pixel per unit.
+			return Math.Max(DefaultCaptureScale, MaxCaptureSide / longestSide);
+		}
+
+		private static RenderTargetBitmap CreateCaptureBitmap(double width, double height, double captureScale)
+		{
+			var scale = LimitCaptureScale(width, height, captureScale);
+
+			// Pixel size and DPI grow by the same factor, so the bitmap covers the same area at any
+			// scale. The size is truncated to whole pixels after scaling: 800.7 becomes 800 at
+			// scale 1 and 1601 at scale 2.
+			var pixelWidth = (int)(width * scale);
+			var pixelHeight = (int)(height * scale);
+			var dpi = BaseDpi * scale;
+
+			return new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
+		}
+
+		private string SaveAsPng(UIElement element, string capturePath, string fileName, double captureScale)
 		{
 			var scrollViewer = element as ScrollViewer;
 
-			// For a ScrollViewer, the bitmap takes the viewport size, truncated to whole pixels,
-			// so 800.7 becomes 800. The content is drawn instead of the ScrollViewer itself. At 96
-			// DPI, one pixel equals one device-independent unit.
-			var bmp = scrollViewer != null ?
-				new RenderTargetBitmap((int)scrollViewer.ViewportWidth, (int)scrollViewer.ViewportHeight, 96, 96, PixelFormats.Pbgra32) :
-				new RenderTargetBitmap((int)element.RenderSize.Width, (int)element.RenderSize.Height, 96, 96, PixelFormats.Pbgra32);
+			// For a ScrollViewer, the bitmap covers the viewport, and the content is drawn instead
+			// of the ScrollViewer itself.
+			var width = scrollViewer != null ? scrollViewer.ViewportWidth : element.RenderSize.Width;
+			var height = scrollViewer != null ? scrollViewer.ViewportHeight : element.RenderSize.Height;
+
+			var bmp = CreateCaptureBitmap(width, height, captureScale);
 
 			if (scrollViewer != null)
 			{
